When a song bonus request ends in a network error, the component keeps its progress bar on screen and marks the song and difficulty as needing a retry. It offers no way to actually retry. The star count is not stored anywhere, so a caller would have to remember every original argument and start the whole request again. The component should be able to resend its last request unchanged after a network error, and it should tell callers whether such a retry is possible. Nothing should change for ordinary requests.

Today `GetSongBonus` stores only the song and the difficulty in `mTargetSong` and `mGameDifficultLevel`. It then sets `mNeedReloadGoldData`, shows the progress bar, hands the request to `GetBonusHelper.GetSongBonus`, and only after that stores `levelUp` in `mLevelUp`. The `star` argument is passed straight through and is not kept.

In `goldResponseData`, the NETWORK_ERROR branch calls `showToast`, which only logs a message, and calls `SetNeedRetry(mTargetSong, mGameDifficultLevel, true)`. It deliberately leaves the progress bar up, as the summary comment over the method says. So the component clearly expects a retry, but it has nothing that performs one. The bar stays up with no path forward unless some outside code rebuilds the original call from scratch, and that code would need the star count, which only the first caller had.

I want the component to own the retry, because it already holds most of the request's context. I will add a stored star count. I will also add a pending flag that is true only while the last response was NETWORK_ERROR. The request itself moves into one private sender that both `GetSongBonus` and the new public retry method use. The sender clears the pending flag, sets `mNeedReloadGoldData` to true with the existing comment, calls `ShowProgressBar`, and calls `GetBonusHelper.GetSongBonus` with `mTargetSong`, `mGameDifficultLevel` and `mStar`.

`GetSongBonus` becomes: store the three fields, send, then assign `mLevelUp = levelUp`. I keep the `mLevelUp` assignment after the send on purpose. If the helper ever answers synchronously, the response handler sees the same `mLevelUp` it sees today. The retry path then simply reuses whatever `mLevelUp` holds, which is the flag from the original call.

I considered retrying automatically inside the NETWORK_ERROR branch. That would add network traffic nobody asked for and would need timers and a retry cap. It would also change what happens today on every network error. A retry that the caller triggers keeps the present behaviour unless someone asks for it, and it leaves the UI free to decide when to try again. I also considered just telling callers to call `GetSongBonus` again. That pushes the star count and the level-up flag back onto every caller, which is exactly the gap.

The public surface is a read-only property that reports the pending flag, and a retry method that returns a bool. The method returns false and does nothing unless a NETWORK_ERROR response is pending. Otherwise it sends and returns true. Because the sender clears the flag before calling the helper, a second retry while the first is still in flight returns false instead of stacking requests. A fresh `GetSongBonus` for another song also clears any stale pending state.

In `goldResponseData` I clear the pending flag right next to `mNeedReloadGoldData = false`. I set it again only in the NETWORK_ERROR branch, after `SetNeedRetry(..., true)`. Success and the generic failure branch therefore leave it false, matching the `false` they already pass to `SetNeedRetry`. The order also works if the callback is synchronous: the sender clears the flag first, and the handler's own writes come last.

Here is an example: `GetSongBonus(Canon, 0, 3, false)` followed by a NETWORK_ERROR response. Under the present lines the bar stays up and `SetNeedRetry(Canon, 0, true)` runs. The value 3 is gone, and nothing can resend. Under the new lines the same happens, and the pending flag becomes true. Calling the retry method then returns true and issues `GetBonusHelper.GetSongBonus(this, Canon, 0, 3, this)` again. `ShowProgressBar` returns early because `mProgressBar` is still set, so no second bar appears. If that second response is SUCCESS, the bar is dismissed and the flag is false, so a further retry call returns false. A retry right after a SUCCESS for `GetSongBonus(Canon, 0, 5, true)` also returns false and sends nothing.

The header comment and the summary on `goldResponseData` both describe what NETWORK_ERROR does, so I amend them to mention that the request can now be resent. The field comment explains when the pending flag holds. The static `mNeedReloadGoldData` keeps its meaning. It is raised for every outgoing request, including a retry, and cleared on every response. The main menu reads and clears it, and that stays correct.

Tests should pin down the following. After a NETWORK_ERROR, the property is true, the retry returns true, and the bar parent still has exactly one child. After a success or a generic failure, the property is false and the retry returns false. A second retry before any response returns false. The existing reward tests keep calling `GetSongBonus` with four arguments and see the same bar counts and gold display as before.

@@ -4,7 +4,9 @@
  * stores the new gold total and raises the refresh flags on success, and records for the song and
  * difficulty whether a retry is needed. On success the bonus amount appears by instantiating the
  * gold prefab under the canvas after a delay, which is destroyed 1.5 seconds later through Invoke.
- * The target song, difficulty and level-up fields carry the request's context into the response.
+ * The target song, difficulty, star count and level-up fields carry the request's context into the
+ * response, and after a network error RetrySongBonus resends that same request without a new call
+ * to GetSongBonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 	private GameObject mProgressBar;
 	private string mTargetSong;
 	private int mGameDifficultLevel;
+	private int mStar;
+	// True only while the last response was NETWORK_ERROR and the request can be resent as it was.
+	private bool mRetryPending = false;
 	public static bool mNeedReloadGoldData = false;
 
 	public void ShowProgressBar()
@@ -44,20 +49,47 @@
 	{
 		mTargetSong = TargetSong;
 		mGameDifficultLevel = _gameDifficultLevel;
-
-		//获得歌曲奖励要重新拉一次数据 所以设为true
-		mNeedReloadGoldData = true;
-		ShowProgressBar();
-		GetBonusHelper.GetSongBonus(this,TargetSong,_gameDifficultLevel,star,this);
+		mStar = star;
+		SendSongBonusRequest();
 		mLevelUp = levelUp;
 	}
 
 	/// <summary>
-	/// Only NETWORK_ERROR keeps the progress bar up and marks this song and difficulty for retry;
-	/// other statuses dismiss the bar and clear the flag.
+	/// True after a NETWORK_ERROR response, until the request is resent or a new one starts.
+	/// </summary>
+	public bool CanRetrySongBonus
+	{
+		get { return mRetryPending; }
+	}
+
+	/// <summary>
+	/// Resends the last song bonus request with the same song, difficulty, star count and level-up
+	/// flag. Returns false and sends nothing unless the last response was NETWORK_ERROR.
+	/// </summary>
+	public bool RetrySongBonus()
+	{
+		if (!mRetryPending)
+		return false;
+		SendSongBonusRequest();
+		return true;
+	}
+
+	private void SendSongBonusRequest()
+	{
+		mRetryPending = false;
+		//获得歌曲奖励要重新拉一次数据 所以设为true
+		mNeedReloadGoldData = true;
+		ShowProgressBar();
+		GetBonusHelper.GetSongBonus(this,mTargetSong,mGameDifficultLevel,mStar,this);
+	}
+
+	/// <summary>
+	/// Only NETWORK_ERROR keeps the progress bar up, marks this song and difficulty for retry and
+	/// lets RetrySongBonus resend the request; other statuses dismiss the bar and clear both flags.
 	/// </summary>
 	public void goldResponseData(int status , int goldNum , int songBonus){
 		mNeedReloadGoldData = false;
+		mRetryPending = false;
 		if(status == NetworkInterfaceManager.SUCCESS){
 			DismissProgressBar();
 			DataServicePlayer.getInstance().UpdateGold(goldNum);
@@ -75,6 +107,7 @@
 		}else if(status == NetworkInterfaceManager.NETWORK_ERROR){
 			showToast(SmartLocalization.LanguageManager.Instance.GetTextValue("networkError"));
 			DataServiceSongs.getInstance().SetNeedRetry(mTargetSong, mGameDifficultLevel, true);
+			mRetryPending = true;
 		}else{
 			DismissProgressBar();
 			Debug.Log ("Get Song Bonus or Level Up Bonus Failed");
